A scan or clean that has started but still reports 0 percent is treated by the button as not running, so it looks idle until the first bit of progress arrives. Pages that report a genuine 0 at the start need a way to have it count as running. This must be opt-in, because other pages may use 0 to mean idle, and those must behave as they do today.

The shared callback derives IsInProgress from ProgressPercent alone, and both bounds are exclusive: the value has to be greater than 0 and less than 100. So 0 always means not running. That suits a host that parks the value at 0 between runs, but not one that sets it to 0 when work begins. Finding the first files can take a while, and for all that time the flag says nothing is happening. The control has no other input that could tell a fresh start from an idle button.

Making the lower bound inclusive for everyone would be the shortest fix, but it would turn every button resting at 0 into a running one. A host could also send a tiny value such as 0.1 instead of 0, but that pushes a trick into every view model and misstates the progress. I prefer a boolean dependency property, IsZeroInProgress, false by default and registered with the same OnPropertyChanged callback as the neighbouring inputs. It can then be set as a constant in markup or bound to a busy flag, and switching it while the percentage stays at 0 recomputes IsInProgress at once.

With ProgressPercent at 0, the present condition fails on its first half and IsInProgress is false. Under the new lines that result stays false while the option is off and becomes true once it is on. At 42 the flag is true before and after, whatever the option says. The callback goes on to call UpdateVisualStates, which probably chooses between the active and idle looks, and between canceling and canceled, from IsInProgress. If so, a cancellation at 0 percent will also show as still under way when the option is on, which is the right reading for work that has begun.

The upper bound stays exclusive, so 100 still ends the run with the option on. ProgressPercent is registered with a default of 100, so a new button with the option set does not start out running. Negative values fail both forms of the lower check, and NaN fails every comparison, so neither counts as running in either mode. A host that turns the option on permanently has to leave 0 when it finishes or the button keeps looking busy; I say so in the property's comment. The callback's summary speaks of four public properties and its inline comment says flatly that 0 is not running, so both need rewording.

A test should pin IsInProgress at 0, 42 and 100 with the option off and on, expecting a difference only at 0. It should also toggle the option while the percentage is held at 0 and see the flag follow both ways, since that proves the new property is wired to the shared callback. A negative value with the option on is worth one more case.

@@ -46,6 +46,18 @@
         IsIndeterminateProperty = DependencyProperty.Register(nameof(IsIndeterminate), typeof(bool), typeof(ScanAndCleanButton), new PropertyMetadata(false, OnPropertyChanged)),
         ProgressPercentProperty = DependencyProperty.Register(nameof(ProgressPercent), typeof(double), typeof(ScanAndCleanButton), new PropertyMetadata(100d, OnPropertyChanged));
 
+    /// <summary>
+    /// Off by default, so a ProgressPercent of 0 means idle unless the host opts in.
+    /// </summary>
+    public static readonly DependencyProperty IsZeroInProgressProperty = DependencyProperty.Register(nameof(IsZeroInProgress), typeof(bool), typeof(ScanAndCleanButton), new PropertyMetadata(false, OnPropertyChanged));
+
+    /// <summary>
+    /// When true, a ProgressPercent of exactly 0 counts as an operation that has started but has
+    /// not advanced yet. A host that keeps this set must move ProgressPercent away from 0, normally
+    /// to 100, once the operation ends.
+    /// </summary>
+    public bool IsZeroInProgress { get => (bool)GetValue(IsZeroInProgressProperty); set => SetValue(IsZeroInProgressProperty, value); }
+
     public bool IsCancelled { get => (bool)GetValue(IsCancelledProperty); set => SetValue(IsCancelledProperty, value); }
 
     public bool IsBlocked { get => (bool)GetValue(IsBlockedProperty); set => SetValue(IsBlockedProperty, value); }
@@ -83,15 +95,20 @@
     #region DEPENDENCY PROPERTY CALLBACKS
 
     /// <summary>
-    /// Shared by all four public properties, so a change to any of them refreshes both IsInProgress
-    /// and the visual state.
+    /// Shared by all five public input properties, so a change to any of them refreshes both
+    /// IsInProgress and the visual state.
     /// </summary>
     private static void OnPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
     {
         var button = (ScanAndCleanButton)d;
+        var percent = button.ProgressPercent;
 
-        // Both ends are exclusive: 0 and 100 count as not running, while 42 counts as running.
-        button.IsInProgress = button.ProgressPercent > 0 && button.ProgressPercent < 100;
+        // The lower end is exclusive unless IsZeroInProgress is set, so 0 counts as running only
+        // on request. Negative values never do.
+        var hasStarted = button.IsZeroInProgress ? percent >= 0 : percent > 0;
+
+        // The upper end is always exclusive: 100 counts as not running, while 42 counts as running.
+        button.IsInProgress = hasStarted && percent < 100;
 
         button.UpdateVisualStates();
     }
